In the camp siege, destroying a tent does nothing to reduce the number of enemy groups still to come. The 20 groups belong to the mission as a whole, so the remaining tents send whatever the lost one would have sent, and taking tents down early earns the player nothing. Give each tent an even share of those 20 groups. A tent that has sent its share should go quiet, and a destroyed tent, including the last one, should take its unsent groups with it. If no tent falls, the siege should still send 20 groups.

The siege keeps one counter for all its tents. SpawnEnemy raises my_SpawnLimit, picks any entry from Tents at random and sends a group along that tent's path, and Update allows this while the counter is below 20. Nothing connects a group to the tent it comes from, except the path chosen at the moment of spawning.

That is why losing a tent has no effect on the total. The header says OnGroupDestroyed removes the tent from Tents, which only narrows the choice for the next pick. The counter does not move, so the surviving tents absorb the whole remainder. In a mission about destroying the places enemies come from, that is the wrong incentive: the number of groups is the same whether the player tears down a tent at once or leaves it until late.

The last tent is a special case. The check in OnGroupDestroyed requires Tents.Count > 1, and the comment on Tents confirms that a destroyed tent is removed only while more than one remains. The final tent therefore stays in the list after it falls, and as far as Update's condition goes it can still be picked until the counter reaches 20. The mission probably ends at that point anyway, but the spawning rule should not depend on that.

The fix is to record how many groups each tent still has to send. I want a dictionary from tent to remaining count, filled once at the end of OnMissionSetup. It has to come after the difficulty 3 block, because that block adds a sixth tent, and sharing out any earlier would leave that tent with nothing to send. An entry exists only while its tent has groups left, so one structure answers both questions: which tents can be picked, and whether anything remains to send.

A smaller alternative is to keep the shared counter and add some fixed number to it whenever a tent falls. That would cut the total, but the cut would ignore what the tent had already sent, so a tent destroyed late would cost the enemy as much as one destroyed early. Counting per tent makes the reward match what the player actually prevented.

Another option follows the weighting idea used for TentEnemyTypes: one list entry per unsent group, drawn uniformly. It is compact, but it would favour tents with more groups left, which changes the odds of the pick. Today each tent in Tents is equally likely. Drawing from the dictionary's keys keeps every tent that can still send equally likely, and the only difference is that empty tents leave the draw. Building a short list of keys for each spawn is a small cost at these intervals.

The total of 20 does not always divide evenly. With five tents, 20 / 5 gives 4 each and no remainder. With the six tents of difficulty 3, the quotient is 3 and the remainder 2, so the first two tents in Tents get one extra: 4, 4, 3, 3, 3, 3, which adds up to 20 again. Rounding down for everyone would quietly drop the harder siege to 18 groups, and rounding up would raise it to 24. Handing out the remainder avoids both.

Take five tents where the player destroys one before it has sent anything. Under the present lines the counter is unaffected, and the other four can still bring the siege to 20 groups. Under the new lines that tent's entry of 4 goes, and at most 16 groups can appear. If the tent had already sent one group, it loses 3, and the siege tops out at 17. With no tent destroyed, every share is eventually used and the total is 20, as now.

The second visible difference is that a tent can run dry. At present chance alone could send all 20 groups from a single tent; with shares, a tent in the five-tent siege goes quiet after its fourth group while the others carry on. That follows directly from giving each tent its own supply, and it spreads the attack over the camp. The type of group is still drawn from TentEnemyTypes right after the tent is chosen, and Update still resets m_timer to m_timerMax after each spawn, so neither the mix nor the pacing rule is involved.

Dropping the share has to happen before the existing check in OnGroupDestroyed, since that check skips the last tent. I guard it with Tents.Contains. OnGroupDestroyed probably also hears about ordinary enemy groups, and those have no share to lose. The guard also means a null entity never reaches the dictionary, whose Remove would throw on a null key, whereas the list lookup simply finds nothing. If the last tent were reported twice, the second removal would find no entry and do nothing.

Update then only needs to ask whether any entry is left. That also protects SpawnEnemy, because the random index is taken from a list that cannot be empty when it is called. When the supply runs out, the timer rests at or below zero and nothing more happens, just as it does now after 20 spawns. The comments need care too: the header, the summary on Tents and the note in Update all describe the old rule, and each would be wrong if left alone.

A test should pin down the shares for five and six tents and check that both add up to 20. It should also confirm that an undisturbed siege sends exactly 20 groups with no tent exceeding its share, that losing a tent lowers the total by precisely what it had not sent, and that nothing spawns once the final tent is destroyed. One more case worth having is the death of an ordinary group, which must leave every share as it was. The random picks need no fixed seed for any of this, because the totals hold whatever order the tents are drawn in.

@@ -1,9 +1,11 @@
 /*
  * Runs a siege in which the player destroys tents while enemies keep appearing from them.
  * OnMissionSetup creates the tents, the list of enemy types to draw from and the spawn interval by
- * difficulty. OnPlayerDeployed starts a countdown that Update runs; each time it expires,
- * SpawnEnemy puts one group on a random listed tent's path, up to 20 times. OnGroupDestroyed
- * answers a tent's loss with heavy swordsmen on that tent's path and removes it from Tents.
+ * difficulty, then shares out a fixed number of groups between the tents. OnPlayerDeployed starts a
+ * countdown that Update runs; each time it expires, SpawnEnemy puts one group on the path of a
+ * random tent that still has groups left. OnGroupDestroyed answers a tent's loss with heavy
+ * swordsmen on that tent's path and removes it from Tents. The groups that a destroyed tent had not
+ * yet sent are lost with it.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,8 @@
 	private CombatEntity pickedTent;
 	private bool timerActive;
 	/// <summary>
-	/// Holds the tents that SpawnEnemy may pick from. Destroyed tents are removed in
-	/// OnGroupDestroyed while more than one remains.
+	/// Holds the tents of the camp. Destroyed tents are removed in OnGroupDestroyed while more than
+	/// one remains. Which of them SpawnEnemy may pick from is decided by tentGroupsLeft.
 	/// </summary>
 	private List<CombatEntity> Tents = new List<CombatEntity>();
 	/// <summary>
@@ -28,7 +30,16 @@
 	/// </summary>
 	private List<string> TentEnemyTypes = new List<string>();
 
-	private int my_SpawnLimit;
+	/// <summary>
+	/// Number of groups shared out between the tents at setup, and so the most that SpawnEnemy can
+	/// send in one mission.
+	/// </summary>
+	private const int TotalTentGroups = 20;
+	/// <summary>
+	/// Groups that each tent has yet to send. A tent loses its entry when it sends its last group
+	/// or is destroyed, so every tent listed here can still be picked.
+	/// </summary>
+	private Dictionary<CombatEntity, int> tentGroupsLeft = new Dictionary<CombatEntity, int>();
 
 	protected override string GetObjectName()
 	{
@@ -62,6 +73,28 @@
 	m_timerMax = 5.0f;
 	Tents.Add(CreateDestroyableUnit("Tent", "ObjectLarge6", GetMission().GetEnemyLevel() + 3,  StringLocalisation.Localise("STRING_DESTROY_TENT"), ObjectiveType.Tent));
 }
+
+// This has to follow the last Tents.Add, or the tents added later would have nothing to send.
+ShareOutTentGroups();
+	}
+
+
+	/// <summary>
+	/// Splits TotalTentGroups between the tents as evenly as possible. The remainder goes to the
+	/// first tents in the list, one group each: 5 tents get 4 each, and the 6 tents of difficulty 3
+	/// get 4, 4, 3, 3, 3 and 3.
+	/// </summary>
+	private void ShareOutTentGroups()
+	{
+		int groupsPerTent = TotalTentGroups / Tents.Count;
+		int extraGroups = TotalTentGroups % Tents.Count;
+		for (int i = 0; i < Tents.Count; i++) {
+			int groups = groupsPerTent;
+			if (i < extraGroups) {
+				groups++;
+			}
+			tentGroupsLeft[Tents[i]] = groups;
+		}
 	}
 
 
@@ -76,6 +109,12 @@
 
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
+		// This is kept apart from the check below because that one skips the last tent, whose
+		// unsent groups are lost with it as well.
+		if (Tents.Contains(lastDeadEntity)) {
+			tentGroupsLeft.Remove(lastDeadEntity);
+		}
+
 		if (Tents.Count > 1 && Tents.Contains(lastDeadEntity)) {
 			// The count is taken before the Remove below, so the first of 5 tents destroyed reads
 			// 5 and the third reads 3.
@@ -99,10 +138,20 @@
 
 	private void SpawnEnemy()
 	{
-		my_SpawnLimit++;
+		// Every tent with groups left is equally likely, however many it has.
+		List<CombatEntity> suppliedTents = new List<CombatEntity>(tentGroupsLeft.Keys);
 		// Unity's integer Random.Range excludes its upper bound, so the index always falls inside
 		// the list.
-		pickedTent = Tents[UnityEngine.Random.Range(0, Tents.Count)];
+		pickedTent = suppliedTents[UnityEngine.Random.Range(0, suppliedTents.Count)];
+
+		int groupsLeft = tentGroupsLeft[pickedTent] - 1;
+		if (groupsLeft > 0) {
+			tentGroupsLeft[pickedTent] = groupsLeft;
+		}
+		else {
+			tentGroupsLeft.Remove(pickedTent);
+		}
+
 		randomEnemyType = TentEnemyTypes[UnityEngine.Random.Range(0, TentEnemyTypes.Count)];
 		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = randomEnemyType, PathName = pickedTent.Path.name, EnemyNumber = 1 });
 	}
@@ -117,8 +166,9 @@
 				m_timer -= MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
 			}
 			else {
-				// After 20 spawns the timer stays at or below zero and nothing more is spawned.
-				if (my_SpawnLimit < 20) {
+				// Once no tent has groups left, the timer stays at or below zero and nothing more
+				// is spawned.
+				if (tentGroupsLeft.Count > 0) {
 					SpawnEnemy();
 					m_timer = m_timerMax;
 				}
